The reward checks in the transition tests rest on one cube count, 47. A wrong divider or multiplier, or a rounding slip that happens to agree at 47, would still pass. The claim timer is only checked from 5:0 to 4:58, so the unpadded minutes:seconds format is never seen across a minute boundary. I want the medal, coin and provider-file checks run for several cube counts, and the timer followed past a whole minute. New cases should reuse the existing setup rather than copy the long command sequence.

Today the rewards test sets `CubesPickup` to 47 and sends five commands in one `Run`: `Level6Finished`, `GetData`, `ShowRewards`, `CubesCounter` and `wait 0.1`. It then checks the counted texts. 47 / 10 gives 4 medals, 47 × 5 gives 235 coins, and the provider file holds the coins and medals lines. That single value carries the whole claim that medals are cubes over ten and coins are cubes times five. One data point cannot tell "cubes / 10" from, say, a rounded division, because 47 / 10 = 4.7 rounds to 5 while the integer result is 4. A second and third count with different remainders make the formulas visible.

The natural shape for this in xUnit is a `[Theory]` with `[InlineData]` rows. The file already uses `Xunit`, so it needs no new import. Each row carries the cube count and the expected medals and coins. I spell the expected values out rather than computing them in the test, so a row reads as a fact to check and not as a copy of the code under test. As a guard on the data itself, the theory also asserts that the expected medals equal `cubes / 10` and the coins `cubes * 5`. A mistyped row then fails on its own line.

The rows I pick are 20, 60 and 113. 20 is the smallest count whose counting step, 20 / 20, is at least 1. It gives 2 medals and 100 coins. 60 gives 6 and 300. 113 gives 11 medals and 565 coins, and its remainder of 3 checks the integer division on a second odd case beside 47. I leave out counts below 20. Their step would be 0, and I do not want a test that rests on what a zero step does. That is a separate question, and nothing in these lines says what the answer should be.

Timing matters because the count is animated. In the existing test, 47 with a step of 2 is complete after 1.1 s in total, 0.1 s and then 1 s. The number of steps is roughly cubes divided by step: 47 / 2 is about 24, 20 / 1 is 20, 60 / 3 is 20 and 113 / 5 is about 23. So the new rows probably finish in no more steps than 47 does, and one `wait 1.1` after the setup should be enough. The final text is the exact cube count even when the step does not divide it, as 47 with step 2 already shows. So the theory expects `CubesText` to read the cube count itself, for example "113".

The four-command setup sequence would otherwise be copied into every new case, so I pull it into a small helper beside `Restart`. It takes the cube count, sets `CubesPickup` and sends the same four commands in the same order. The existing test then calls it with 47 and sends `wait 0.1` in its own `Run`. Splitting one `Run` into two consecutive calls should run the same commands in the same order, since `Run` is probably a simple sequencer over its arguments. The partial-count check after 0.1 s keeps its exact bounds, `partial > 0 && partial < 40 && partial % 2 == 0`.

The provider file path is built inline in the existing test from `Application.persistentDataPath` and "transition_provider.txt". The theory needs the same read, so that becomes a static helper returning the file's text. The comment about tab-separated lines of app id, key and value moves onto the helper, where it describes what is read. The existing test keeps all three of its `Assert.Contains` checks, including the gold chest line. The theory checks the coins and medals lines by concatenating the expected number onto the same prefix. For 113 that is "com.example.game\tcoins\t565" and "com.example.game\tmedals\t11". I do not assert the chest line in the theory, because nothing here says which chest a given count earns.

Could the provider file hold stale lines from an earlier case, so that `Contains` passes for the wrong reason? The header says the constructor sets a PERSISTENT_DATA_PATH for the run. Each xUnit case constructs its own test class instance, so each row probably starts on fresh saved data. I still choose rows whose coin and medal values share no prefix with each other or with 235 and 4. Even an appended file would not match one row's line by accident.

The timer is the second gap. The existing test starts the count and sees "5:0", then "4:58" after 2 s. That proves seconds are unpadded but never shows the minutes turning over. I add a separate fact that walks the same path: rewards for 47 cubes, `wait 1.1`, Continue, `wait 1`, then `StartCounting`. It checks "5:0" at the start, "4:0" after 60 s and "3:55" after 5 s more. "4:0" pins the unpadded seconds right at a whole minute, and "3:55" pins that the minute has really dropped. The waits are whole seconds, as in the existing 2 s check, and that check landed exactly on "4:58". So the clock under the test host probably advances exactly by the waited amount.

I keep the timer check as its own fact rather than stretching the existing long test. That test already covers the popup, both counts, the provider file, the store button and the particle animator. A failure in a 65 s timer walk should point at the timer and not hide the particle checks that follow it. It also keeps the existing test's run time unchanged.

The class summary lists what the tests cover. I extend it to say the rewards are checked for several cube counts and that the claim timer is followed across a minute. The file header already speaks of "the cube-based reward counts", so it stays true and needs no change.

Nothing here changes what any existing assertion checks. Every old `Assert` is still there with the same expected values. Only the setup is routed through the helper and the provider read through the other helper. No public name changes. The existing test methods keep their names, and the two helpers are private to the class.

What these cases pin down is plain. Medals are integer cubes / 10 and coins cubes × 5 at four counts, 20, 47, 60 and 113. Both reward texts and their container copies agree. The provider file receives those exact values. The timer shows "4:0" and "3:55" at 60 s and 65 s after a 300 s start. If someone later changes the divider, the multiplier or the timer format, one of these rows names the count that broke.

@@ -10,7 +10,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The partner-game popup (once only), the rewards it counts and saves at the provider, and the cinematic.</summary>
+/// <summary>
+/// The partner-game popup (once only), the rewards it counts and saves at the provider for several cube
+/// counts, the claim timer across a minute, and the cinematic.
+/// </summary>
 public class TransitionTests : SceneTest
 {
     /// <summary>
@@ -29,6 +32,25 @@
         EngineHost.Reset();
         Lines.Clear();
         Program.Start();
+    }
+
+    /// <summary>
+    /// Saves the cube count, marks Level 6 finished and opens the rewards popup up to the start of the
+    /// first count.
+    /// </summary>
+    void ShowRewards(int cubes)
+    {
+        PlayerPrefs.SetInt("CubesPickup", cubes);
+        Run("send TransitionSaveSystem Level6Finished", "send TransitionPopupManager GetData",
+            "send TransitionCanvas ShowRewards", "send MainTransitionCanvas CubesCounter");
+    }
+
+    /// <summary>
+    /// The provider file holds tab-separated lines of app id, key and value under persistent data.
+    /// </summary>
+    static string Provider()
+    {
+        return File.ReadAllText(Path.Combine(Application.persistentDataPath, "transition_provider.txt"));
     }
 
     [Fact]
@@ -83,9 +105,8 @@
     {
         // With 47 cubes, integer arithmetic gives 47 / 20 = 2 per counting step, 47 / 10 = 4
         // medals and 47 × 5 = 235 coins.
-        PlayerPrefs.SetInt("CubesPickup", 47);
-        Run("send TransitionSaveSystem Level6Finished", "send TransitionPopupManager GetData",
-            "send TransitionCanvas ShowRewards", "send MainTransitionCanvas CubesCounter", "wait 0.1");
+        ShowRewards(47);
+        Run("wait 0.1");
         // Counting in steps of 47 / 20 = 2 ...
         int partial = int.Parse(Text("CubesText"));
         // After 0.1 s the count is part-way: a positive multiple of 2 below 40.
@@ -102,9 +123,7 @@
         Assert.Equal("235", Text("CoinsText"));
         Assert.Equal("235", Text("ContainerCoinsText"));
         Assert.Equal(1, PlayerPrefs.GetInt("TransitionFinished"));
-        // The provider file holds tab-separated lines of app id, key and value under persistent
-        // data.
-        string provider = File.ReadAllText(Path.Combine(Application.persistentDataPath, "transition_provider.txt"));
+        string provider = Provider();
         Assert.Contains("com.example.game\tcoins\t235", provider);
         Assert.Contains("com.example.game\tmedals\t4", provider);
         Assert.Contains("com.example.game\tchest\tgold", provider);
@@ -133,6 +152,31 @@
         Assert.Equal(0f, animator.speed);
     }
 
+    [Theory]
+    [InlineData(20, 2, 100)]
+    [InlineData(60, 6, 300)]
+    [InlineData(113, 11, 565)]
+    public void RewardsFollowTheCubeCount(int cubes, int medals, int coins)
+    {
+        // Medals are cubes / 10 and coins cubes × 5 for any count whose counting step, cubes / 20,
+        // is at least 1.
+        Assert.Equal(cubes / 10, medals);
+        Assert.Equal(cubes * 5, coins);
+        ShowRewards(cubes);
+        Run("wait 1.1");
+        Assert.Equal(cubes.ToString(), Text("CubesText"));
+        Assert.Equal(medals.ToString(), Text("MedalsText"));
+        Assert.Equal(medals.ToString(), Text("ContainerMedalsText"));
+
+        Run("send ContinueButton Press", "wait 1");
+        Assert.Equal(cubes.ToString(), Text("SecondCubesText"));
+        Assert.Equal(coins.ToString(), Text("CoinsText"));
+        Assert.Equal(coins.ToString(), Text("ContainerCoinsText"));
+        string provider = Provider();
+        Assert.Contains("com.example.game\tcoins\t" + coins, provider);
+        Assert.Contains("com.example.game\tmedals\t" + medals, provider);
+    }
+
     [Fact]
     public void CinematicHidesTheHudPlaysItsClipThenOpensTheResultScreen()
     {
@@ -152,4 +196,17 @@
         Assert.True(Active("LevelComplete"));
         Assert.False(Active("CinematicManager"));
     }
+
+    [Fact]
+    public void ClaimTimerCrossesAMinuteWithoutPadding()
+    {
+        ShowRewards(47);
+        Run("wait 1.1", "send ContinueButton Press", "wait 1", "send MainTransitionCanvas StartCounting");
+        Assert.Equal("5:0", Text("TimerText"));
+        // From 300 s: 60 s later a whole 4 minutes shows as 4:0, and 5 s after that 3:55.
+        Run("wait 60");
+        Assert.Equal("4:0", Text("TimerText"));
+        Run("wait 5");
+        Assert.Equal("3:55", Text("TimerText"));
+    }
 }
